In the tiger reward display all three columns stop at the same instant, so the whole result is revealed at once and there is no build-up. Make the columns stop one after another from first to third, with the first stopping when it does today. When the first two columns land on the same result item, keep the third spinning noticeably longer. Both waits should be adjustable on the view in the inspector, and setting both to zero should bring back the simultaneous stop. The display will take slightly longer overall; the results shown must not change.

The spin is driven from FixedUpdate. A single countdown, trunTime, is reduced by Time.deltaTime on every pass, and then each column in tigerColList is given either update(false) or update(true). Because the one number is shared, the pass in which it drops below zero hands update(true) to every column. isShowResult is set to true in that same loop, so later passes return at the top. Nothing in this structure can let one column run longer than its neighbour.

That is a weakness for something whose whole job is to reveal a result. The result string holds one entry per column, so the display has three separate things to reveal, and it reveals them all together. A spin whose first two columns agree looks just like one whose columns all differ until everything has already stopped. The cause is the shared countdown, not the way the columns are filled.

The natural cure is to give each column its own remaining time. I keep trunTime as the spin time of the first column, set to 1f in Awake as before, and stop counting it down. A list parallel to tigerColList holds what each column has left. The first column starts from the same value and loses the same amount per pass, so it stops in the same pass as it does today.

One contract needs care. Today a column receives some number of update(false) calls, then exactly one update(true), and then nothing more. What TigerCol does with that final call probably involves settling on the result item by itself, since no further updates reach it. I therefore must not call update(true) repeatedly on an early column while the later ones are still spinning. A column whose remaining time is already below zero is skipped, which preserves the single stopping call for each column.

isShowResult keeps its role as the gate, but it can only close once every column has stopped. I work that out within the pass: if no column is left spinning after the loop, the flag goes true. Setting it when the first column stops, as a minimal change to the present branch might do, would freeze the other two before they ever received their stopping call, and the reward would never be reached.

An alternative is to keep the loop as it is and delay the later calls with Invoke or a DOTween sequence. That would split the timing between two mechanisms, and the waiting columns would still need update(false) on every pass in the meantime. Per-column countdowns keep all of it in the loop that already feeds them, and the order of stopping follows directly from the numbers.

The schedule is worked out in doStart, just before the gate opens. That is the moment the spin really begins, and it means the inspector values are read then. Each column after the first adds columnStopDelay to the time of the one before it. The last column also adds matchHoldTime if every column before it has the same result. Both values are clamped at zero, so a negative number in the inspector cannot make a later column stop ahead of an earlier one.

To know whether the first two columns agree, the schedule needs the parsed results. At present initView splits the string and passes raw pieces to initCOl, which parses each one only to pick the result item. I parse each entry once in initView, keep the zero-based index in a list, and hand that index to initCOl. Comparing integers is also safer than comparing text, because an entry with a stray space parses to the same number but is a different string.

With the results indexed by column, the switch over 1 to 3 in initView no longer earns its place. Walking tigerColList by position does the same work: col1, col2 and col3 are added to that list in that order in Awake, and the middle column keeps its opposite scroll direction through the test i != 1. The items pushed into each column, and their order, stay the same.

Take the result "3,2,1". Under the present lines trunTime runs down from 1, and all three columns get update(true) in the same pass after about one second. With a columnStopDelay of 0.4 the remaining times start at 1.0, 1.4 and 1.8. The first two indices are 2 and 1, which differ, so no hold is added, and the stops fall about 0.4 seconds apart.

Now take "3,3,1". Today it behaves exactly like the previous example, with everything stopping after about a second. Under the new schedule the first two indices are both 2, so the third column gets 1.8 plus a matchHoldTime of 0.8, which is 2.6 seconds. The third result plays no part in the decision, so the long wait does not reveal whether a full match is coming. "3,3,3" gets the same 2.6 seconds.

With both values at zero, every entry in the schedule equals trunTime. All three countdowns then lose the same amount per pass and cross zero together, which is the simultaneous stop of today. Each stop time is also rounded up to whole physics passes, so a delay shorter than one fixed step may not separate two columns at all. That is harmless, because the order is never reversed.

The visible consequence outside the loop is duration. The reward follows only once all three columns have reported tiger_trun_finish, so the gold appears later, and the restoring of realGold to VirtualAddGold moves back with it. With the default values that is about 0.8 seconds for an ordinary result and 1.6 when the first two match. The finish handler counts columns up to three, so reports arriving at different times suit it. Whether anything else relies on the old length should still be checked.

A test should drive passes with a fixed step and record the calls each column receives. It should pin down that every column gets exactly one update(true) and nothing after it, that the order is first, second, third, and that the gate stays open until the last has stopped. It should also compare "3,2,1" with "3,3,1" for the extra hold, and cover both values at zero and a negative delay. The comment at the head of the file and the one in the loop both describe the shared countdown, so they have to be reworded along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs a three-column spinning reward display; WarView itself is empty. BattleTigerView fills each
  * column with copies of LaohuItems plus one result item chosen from MINIGAME_RESULT. It slides the
- * reward window in, then lets the columns spin until trunTime runs out. When all three report
+ * reward window in, then lets the columns spin. The first column stops when trunTime runs out, the
+ * others follow one by one, and the last one spins longer when the first two have the same result.
+ * When all three report
  * tiger_trun_finish it shows the gold, slides the window out, restores realGold to VirtualAddGold
  * and closes the module.
  */
@@ -40,10 +42,28 @@
     /// </summary>
     public string result = "3,2,1";
 
+    /// <summary>
+    /// Seconds between the stop of one column and the stop of the next. With 0 they stop together
+    /// (apart from matchHoldTime); a negative value counts as 0.
+    /// </summary>
+    public float columnStopDelay = 0.4f;
+
+    /// <summary>
+    /// Extra seconds the last column keeps spinning when all columns before it have the same
+    /// result. 0 turns the hold off; a negative value counts as 0.
+    /// </summary>
+    public float matchHoldTime = 0.8f;
+
     private float upY = 800;
     private float downY = 100;
+    // Spin time of the first column; the later columns add their delays to it.
     private float trunTime = 1.0f;
     private List<TigerCol> tigerColList;
+    // Seconds each column still has to spin, in the order of tigerColList. Below zero means the
+    // column has been stopped.
+    private List<float> colTimeLeft;
+    // 0-based index into LaohuItems of each column's result, in the order of tigerColList.
+    private List<int> resultIndexs;
     private int finishC;
 
     private long currRewardGold;
@@ -59,6 +79,8 @@
         currRewardGold = MonsterCommonModel.Self.REWARD_VIEW_GOLD;
         realGold = MonsterCommonModel.Self.REWARD_REAL_GOLD;
         trunTime = 1f;
+        colTimeLeft = new List<float>();
+        resultIndexs = new List<int>();
         tigerColList = new List<TigerCol>();
         tigerColList.Add(col1);
         tigerColList.Add(col2);
@@ -90,7 +112,39 @@
     }
 
     private void doStart() {
+        initStopTimes();
         isShowResult = false;
+    }
+
+    /// <summary>
+    /// Works out how long each column spins. Example: with trunTime 1, columnStopDelay 0.4 and
+    /// matchHoldTime 0.8, "3,2,1" gives 1.0, 1.4, 1.8 and "3,3,1" gives 1.0, 1.4, 2.6.
+    /// </summary>
+    private void initStopTimes() {
+        colTimeLeft.Clear();
+        int last = tigerColList.Count - 1;
+        float time = trunTime;
+        for (int i = 0; i <= last; i++) {
+            if (i > 0) {
+                time += Mathf.Max(0f, columnStopDelay);
+            }
+            if (i == last && isSameResultBefore(last)) {
+                time += Mathf.Max(0f, matchHoldTime);
+            }
+            colTimeLeft.Add(time);
+        }
+    }
+
+    /// <summary>
+    /// True when all columns before the given one have the same result.
+    /// </summary>
+    private bool isSameResultBefore(int colIndex) {
+        for (int i = 1; i < colIndex; i++) {
+            if (resultIndexs[i] != resultIndexs[0]) {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -130,33 +184,22 @@
 
     private void initView() {
         string[] resut = result.Split(',');
-        for (int i = 1; i <= 3; i++) {
-            switch (i) {
-                case 1:
-                    initCOl(col1, true, resut[0]);
-                    break;
-
-                case 2:
-                    // The middle column is pushed with the opposite scroll direction from the
-                    // outer two.
-                    initCOl(col2, false, resut[1]);
-                    break;
-
-                case 3:
-                    initCOl(col3, true, resut[2]);
-                    break;
-            }
-        }
-    }
-
-    private void initCOl(TigerCol col, bool scrollUpToDown, string onceResult) {
+        for (int i = 0; i < tigerColList.Count; i++) {
+            // Kept for initStopTimes, which compares the results of the columns.
+            resultIndexs.Add(int.Parse(resut[i]) - 1);
+            // The middle column is pushed with the opposite scroll direction from the outer two.
+            initCOl(tigerColList[i], i != 1, resultIndexs[i]);
+        }
+    }
+
+    private void initCOl(TigerCol col, bool scrollUpToDown, int resultIndex) {
         foreach (TigerItem item in LaohuItems) {
             TigerItem temp = Instantiate(item);
             col.pushItem(temp, scrollUpToDown);
         }
         // The result item is pushed last. Example: with "3,2,1", column 1 gets LaohuItems[2] as
         // its result.
-        TigerItem ritem = Instantiate(LaohuItems[int.Parse(onceResult) - 1]);
+        TigerItem ritem = Instantiate(LaohuItems[resultIndex]);
         ritem.IsResultItem = true;
         col.pushItem(ritem, scrollUpToDown);
     }
@@ -165,16 +208,24 @@
         if (isShowResult) {
             return;
         }
-        // Once trunTime drops below zero, every column gets update(true) in the same pass, and
-        // isShowResult stops any further updates.
-        trunTime -= Time.deltaTime;
-        foreach (TigerCol col in tigerColList) {
-            if (trunTime < 0) {
-                col.update(true);
-                isShowResult = true;
+        // Each column gets update(true) exactly once, in the pass where its own time drops below
+        // zero, and is skipped from then on. After the last one isShowResult stops any further
+        // updates.
+        bool isSpinning = false;
+        for (int i = 0; i < tigerColList.Count; i++) {
+            if (colTimeLeft[i] < 0) {
+                continue;
+            }
+            colTimeLeft[i] -= Time.deltaTime;
+            if (colTimeLeft[i] < 0) {
+                tigerColList[i].update(true);
             } else {
-                col.update(false);
-            }
+                tigerColList[i].update(false);
+                isSpinning = true;
+            }
+        }
+        if (!isSpinning) {
+            isShowResult = true;
         }
     }
 
